The test helper that opens an FAQ entry from the search grid trusts the click blindly. If the problem text is not in dGV1, it clicks row -1. If the click opens nothing, it hands back whatever Form_HD already held: null, or the detail form from an earlier click, possibly closed. The tests then fail later with confusing errors, or run their checks against the wrong form.

Opening an entry should fail at once, with a clear message, when the text is missing. It should also prove that a fresh form for that entry was opened. The tests that reopen an entry should check that they reach the same entry again.

Oeffnen runs a search with type "%" and the given problem text. It looks up the row index of that text in the Problem column with IndexOf and fires dGV1_CellContentClick with column 0 and that row. It then returns whatever sits in Form1's Form_HD field. Its own doc comment admits that IndexOf gives -1 when the text is missing and that the click would then land on the header row, which has no ID. Nothing acts on that. The helper clicks row -1 anyway and returns Form_HD unchecked.

The harm comes from that last step. Form_HD is a field and keeps its old value. Suppose the header click does nothing. In the attachment test, the first detail form has just been closed when Oeffnen(form, "Mit Datei") runs a second time. A failed lookup there would return that closed, disposed form. The test would then set the file path and call the upload buttons on a dead form, and fail somewhere far from the real cause. In a first call Form_HD is probably still null, and the failure would be a NullReferenceException inside Ui.Get. Either way the message says nothing about the missing grid row.

Take the call Oeffnen(form, "Fehlt") when no row contains that text. Today zeile is -1 and the event arguments are (0, -1). The return value is whatever Form_HD held before. After the fix, an assertion stops the test with the message that "Fehlt" is not in dGV1, before any click. In the normal case, Oeffnen(form, "Flackert") finds the row, say at index 0. It clicks (0, 0) and now also checks that the form it gets back is not null and not disposed. It checks that the form is not the same instance Form_HD held before the click, and that its tb_problem shows "Flackert".

I put these checks inside the helper rather than at each call site. All three call sites then benefit, and the doc comment can say why the helper fails early. I thought about letting the helper return null on a miss so callers could decide. But no caller ever wants a missing row, and a null would only move the confusing failure one line further down.

To detect staleness I compare instances, reading Form_HD before the search and asserting NotSame afterwards. A closed and reopened entry should give a new Form_History_Detail. In the first call the previous value is probably null, and NotSame(null, detail) passes as long as detail is set. The tb_problem check assumes the detail form shows the problem text of the clicked row. The update test already edits that box, so the control exists, and an opened entry should show its own problem.

Two tests get sharper. In the update test, after the refused writes and the close, I reopen the entry under its saved text "Flackert stark". That text only exists in the database after the first successful save. The reopened form must carry the same id, and its cB_update_aktiv box must be unchecked, matching the Flag "0" the test already read from the table. This shows that the grid and the form agree with what was stored, not only the direct query.

In the attachment test I keep the ID from the first open in a local, id. The folder path uses it, and after the reopen I assert that l_akt_ID shows the same id before the count check. Without that, a reopen that somehow landed on another entry could still show "1" if that entry's folder held one file.

The existing checks all stay. The "1" and "2" counts, the folder path, the explorer argument and the upload result are untouched. The search helper, the new-entry test and the donate test do not change. The header comment stays true, since Oeffnen still finds the text, clicks the row and reads Form_HD; it now only refuses to hand back a form that click did not open.

@@ -110,14 +110,23 @@
 
         /// <summary>
         /// IndexOf gives -1 when the text is not in the grid, and the click would then be on the
-        /// header row, which has no ID.
+        /// header row, which has no ID. Form_HD would then still hold the form of an earlier
+        /// click, so the helper fails at once instead of handing back that stale form.
         /// </summary>
         static Form_History_Detail Oeffnen(Form1 form, string problem)
         {
+            var vorher = Ui.Get<Form_History_Detail>(form, "Form_HD");
             var grid = Suchen(form, "%", problem, false);
             int zeile = Ui.Spalte(grid, "Problem").IndexOf(problem);
+            Assert.True(zeile >= 0, "\"" + problem + "\" steht nicht in dGV1");
             Ui.Call(form, "dGV1_CellContentClick", new DataGridViewCellEventArgs(0, zeile));
-            return Ui.Get<Form_History_Detail>(form, "Form_HD");
+            var detail = Ui.Get<Form_History_Detail>(form, "Form_HD");
+            // A fresh, open form showing the clicked problem, not the one from an earlier click.
+            Assert.NotNull(detail);
+            Assert.NotSame(vorher, detail);
+            Assert.False(detail.IsDisposed);
+            Assert.Equal(problem, Ui.Get<TextBox>(detail, "tb_problem").Text);
+            return detail;
         }
 
         [Fact]
@@ -163,6 +172,11 @@
             // The database still holds the first save's text.
             Assert.Equal("Flackert stark", Db.Query("SELECT Problem FROM faq WHERE id = @id", "@id", id).Single()[0]);
             detail.Close();
+            // Reopened from the grid under its saved text, the entry keeps its ID and the cleared box.
+            detail = Oeffnen(form, "Flackert stark");
+            Assert.Equal(id, Ui.Get<Label>(detail, "l_akt_ID").Text);
+            Assert.False(Ui.Get<CheckBox>(detail, "cB_update_aktiv").Checked);
+            detail.Close();
             form.Close();
         }
 
@@ -172,8 +186,9 @@
             Db.Faq("Anhang", "HP", "Mit Datei", "faq");
             var form = Ui.Form1();
             var detail = Oeffnen(form, "Mit Datei");
+            string id = Ui.Get<Label>(detail, "l_akt_ID").Text;
             // The same folder as in the new-entry test: anhang_path plus the ID shown.
-            string ordner = detail.anhang_path + Ui.Get<Label>(detail, "l_akt_ID").Text;
+            string ordner = detail.anhang_path + id;
 
             // "Datei suchen zum speichern" copies the chosen file into the entry's folder.
             Ui.Datei = Path.Combine(Umgebung.Temp, "bericht.txt");
@@ -185,7 +200,8 @@
             // "Dateien im Anhang" counts the folder's files when the entry is opened again, and on "Speichern".
             detail.Close();
             detail = Oeffnen(form, "Mit Datei");
-            // The reopened form counts the one copied file.
+            // The reopened form shows the same entry and counts the one copied file.
+            Assert.Equal(id, Ui.Get<Label>(detail, "l_akt_ID").Text);
             Assert.Equal("1", Ui.Get<Label>(detail, "l_anhang").Text);
             Ui.Datei = Path.Combine(Umgebung.Temp, "zweite.txt");
             File.WriteAllText(Ui.Datei, "Zwei");
